Switching a motor to another operating mode always throws away every operation the user has set up and replaces them with the new mode's defaults. This happens even when many of those operations are of a type the new mode also allows. Anyone changing modes has to re-enter steps, frequencies, ramps and so on by hand.

Switching modes should optionally keep the current operations that the new mode allows, in their order and renumbered. It should fall back to the defaults only when none qualify. The caller should learn how many operations were kept. Existing callers must behave exactly as today.

Today SetOperatingMode does three things once a null argument has been replaced by a fresh position mode and initFromFile is false. It stores the mode through the cast to BaseOperatingMode and clears this.operations. It then asks the mode to SetOperations on its own settings object and copies that mode's getOperations result back in through setOperations. Whatever operations the motor had before are gone after the call, even if they would be perfectly valid under the new mode. That is the gap: a mode change is destructive, and nothing lets a caller say "keep what still fits".

The file already knows how to decide "what still fits". In the copy constructor, each copied operation is kept only if the class of its OperationType equals the class of one of the entries in this.operatingMode.AllowedOperationTypes. Then NumberOfOperation is reset to the operation's index in the new list. That is exactly the rule I want for a mode change, so the feature should reuse the same class-equality test rather than invent a different notion of compatibility, such as instance equality or an "is" check that would let subclasses through.

I want an option, not a new default. SettingsFile's AddMotor builds a motor with the address constructor and then calls SetOperatingMode(null), and the copy constructor also calls SetOperatingMode(this.operatingMode). Both rely on the current "regenerate defaults" behaviour. So the existing one-argument SetOperatingMode stays with the same signature and semantics. It simply delegates to a new two-argument overload with keepAllowedOperations set to false. The overload takes a Boolean keepAllowedOperations and returns an int, the number of operations it kept. A UI can use that to tell the user whether anything survived the switch. Overloading on parameter count with a different return type is fine in C#, and no existing call changes meaning.

I considered making this a public property on the class instead, a standing switch read by SetOperatingMode. Any public read/write property here would be picked up by XmlSerializer and written into the settings file, which changes the stored format. A per-call argument avoids that completely and keeps the decision where it belongs, with whoever triggers the mode change.

The new overload keeps the null replacement first, exactly as before. Then it returns 0 immediately while initFromFile is true, which matches the old behaviour where the whole call, including storing the mode, is ignored during loading. After that it casts to BaseOperatingMode. Ordering the cast after the initFromFile check preserves the old behaviour that a non-BaseOperatingMode argument only throws when the call would actually take effect. With the option on, it walks the current this.operations and collects those allowed by the new mode into a separate list, preserving order. Then it stores the mode.

If at least one operation survives, this.operations is cleared and refilled with the survivors. A small private RenumberOperations helper then sets each one's NumberOfOperation to its index, and the method returns the count. I collect into a separate list first and only then clear and refill, because filtering in place while iterating a List would throw. A separate list also means the surviving instances stay the same objects, so any caller holding a reference still sees the live operation. I do not route the survivors through setOperations: it takes a List<IOperation>, and converting just to cast each element back would be pointless.

If nothing survives, or the option is off, the method runs the original path unchanged. It clears the list, calls operatingMode.SetOperations(), copies the mode's operations through setOperations and returns 0. So with keepAllowedOperations false, the sequence of effects is identical to today's: cast, store, clear, generate, copy. Returning 0 on the default path is deliberate. The count means "operations carried over", and freshly generated defaults are not carried over.

The compatibility test goes into a private static IsAllowedInMode(BaseOperatingMode, LanraRa.Controllers.Operation) helper. It returns false for a null operation, an operation whose OperationType is null, or a mode whose AllowedOperationTypes is null. Otherwise it compares OperationType.GetType() with each non-null allowed type's GetType() and returns true on the first match. The null checks matter because this.operations can contain entries that came in through setOperations or the public Operations setter, and a null there would otherwise throw inside the filter. Treating such entries as "not allowed" simply drops them, which is the sensible outcome for a mode change.

I leave the copy constructor's own foreach loop as it is rather than switching it to the helper. That loop adds the copy once per matching allowed type. If a mode listed two allowed types of the same class, it would add the copy twice, and the helper would change that. The task does not ask for any change to how copies are made, so that behaviour stays.

An example makes the difference concrete. Say the list is [A, B, C], where A and C have a speed operation type and B a flag position type. The new mode's allowed types include the speed type's class but not the flag position one. Under the present code, SetOperatingMode(newMode) leaves the list holding only newMode's generated defaults, and A, B, C are gone. Under the new code, SetOperatingMode(newMode, true) leaves [A, C], with A.NumberOfOperation 0 and C.NumberOfOperation 1 (C was 2 before), and returns 2. SetOperatingMode(newMode) with one argument still gives the defaults.

A second example covers the fallback. With the same list [A, B, C] and a new mode whose allowed types include neither class, the two-argument call with true finds no survivors. It then generates the mode's defaults exactly as the one-argument call does, and returns 0. An empty operation list is therefore never the result of asking to keep operations outside loading, unless the mode's own defaults are empty, which protects the user from ending up with a mode and nothing to run.

One limitation stays on purpose. Only NumberOfOperation is renumbered. NumberOfNextOperation and NextOperation of the kept operations are carried over as they are. The copy constructor already behaves the same way when it renumbers copies, and rewriting chains would need knowledge of how the rest of the program interprets those links, which probably lives in Controllers.Operation and its EnsureLinksExist. A caller that keeps operations whose chains pointed at a dropped operation should still check them. If the same instance appears twice in the list, RenumberOperations leaves it with its last index; that case does not arise from CreateOperation and stays an oddity rather than something to design around.

Two comments also need mending so they stay true. The comment on the operations field says NumberOfOperation is set from the index "when it is created or copied". It now also happens when an operation is kept across a mode change. The EndInitFromFile summary says later SetOperatingMode calls "rebuild operations". With the option they may keep operations instead, so it should say the calls take effect and either rebuild or keep the allowed ones. The initFromFile field comment and the address constructor's comment remain correct as written, because both overloads still ignore calls during loading and still take effect at once otherwise.

A test should pin down several things. With the option off, the list equals what the mode generates, exactly as before. With the option on and mixed types, only the matching operations remain, in original order, numbered 0..n-1, and the return value equals n. With the option on and no matches, the defaults appear and the result is 0. While initFromFile is true, neither the mode nor the list changes and the result is 0. A null mode with the option on is treated as position mode, so the position-compatible operations survive.

@@ -50,8 +50,8 @@
         private BaseOperatingMode operatingMode;
 
         /// <summary>
-        /// Each operation's NumberOfOperation is set from its index in this list when it is created
-        /// or copied.
+        /// Each operation's NumberOfOperation is set from its index in this list when it is created,
+        /// copied, or kept across a change of operating mode.
         /// </summary>
         private List<LanraRa.Controllers.Operation> operations;
 
@@ -251,22 +251,57 @@
         /// </summary>
         public void SetOperatingMode(IOperatingMode operatingMode)
         {
+            SetOperatingMode(operatingMode, false);
+        }
+
+        /// <summary>
+        /// Like SetOperatingMode(IOperatingMode), but when keepAllowedOperations is true the
+        /// current operations whose operation type class is allowed by the new mode are kept in
+        /// their order and renumbered from 0. The mode's default operations are generated only if
+        /// none of them is allowed. Next-operation numbers of kept operations are not changed.
+        /// Returns the number of operations kept, which is 0 whenever the defaults are used or the
+        /// call is ignored while initFromFile is true.
+        /// </summary>
+        public int SetOperatingMode(IOperatingMode operatingMode, Boolean keepAllowedOperations)
+        {
             if (operatingMode == null)
             {
                 operatingMode = new LanraRa.OperatingModes.PositionOperatingMode(new LanraRa.Settings.MotorSetting());
             }
 
-            if (operatingMode != null)
-            {
-                if (!this.initFromFile)
-                {
-                    this.OperatingMode = (BaseOperatingMode)operatingMode;
-
-                    this.operations.Clear();
-                    operatingMode.SetOperations();
-                    setOperations(operatingMode.MotorSettings.getOperations());
-                }
-            }
+            if (this.initFromFile)
+            {
+                return 0;
+            }
+
+            BaseOperatingMode newMode = (BaseOperatingMode)operatingMode;
+            List<LanraRa.Controllers.Operation> kept = new List<LanraRa.Controllers.Operation>();
+
+            if (keepAllowedOperations && this.operations != null)
+            {
+                foreach (LanraRa.Controllers.Operation item in this.operations)
+                {
+                    if (IsAllowedInMode(newMode, item))
+                    {
+                        kept.Add(item);
+                    }
+                }
+            }
+
+            this.OperatingMode = newMode;
+
+            if (kept.Count > 0)
+            {
+                this.operations.Clear();
+                this.operations.AddRange(kept);
+                RenumberOperations();
+                return kept.Count;
+            }
+
+            this.operations.Clear();
+            operatingMode.SetOperations();
+            setOperations(operatingMode.MotorSettings.getOperations());
+            return 0;
         }
 
         /// <summary>
@@ -348,6 +383,42 @@
         }
 
         /// <summary>
+        /// True if the class of the operation's type equals the class of one of the mode's allowed
+        /// operation types, the same comparison the copy constructor uses.
+        /// </summary>
+        private static Boolean IsAllowedInMode(BaseOperatingMode mode, LanraRa.Controllers.Operation operation)
+        {
+            if (mode == null || operation == null || operation.OperationType == null || mode.AllowedOperationTypes == null)
+            {
+                return false;
+            }
+
+            foreach (BaseOperationType operationType in mode.AllowedOperationTypes)
+            {
+                if (operationType != null && operation.OperationType.GetType() == operationType.GetType())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets every operation's NumberOfOperation to its index in the list.
+        /// </summary>
+        private void RenumberOperations()
+        {
+            for (int i = 0; i < this.operations.Count; i++)
+            {
+                if (this.operations[i] != null)
+                {
+                    this.operations[i].NumberOfOperation = i;
+                }
+            }
+        }
+
+        /// <summary>
         /// gibt die operation des übergebenen indexes zurück. wenn index &lt; 0 oder ausserhalb der liste dann null
         /// </summary>
         /// <param name="number"></param>
@@ -388,8 +459,9 @@
 
 
         /// <summary>
-        /// Ends the loading phase so later SetOperatingMode calls rebuild operations;
-        /// SettingsFile.EndInitFromFile calls this for every motor.
+        /// Ends the loading phase so later SetOperatingMode calls take effect, rebuilding operations
+        /// or keeping the allowed ones when asked; SettingsFile.EndInitFromFile calls this for every
+        /// motor.
         /// </summary>
         public void EndInitFromFile()
         {
